The exposure mode flags on the VISCA camera settings view model can end up wrong or briefly contradictory. When the camera reports an exposure mode that is neither full auto, iris priority, shutter priority nor manual, the flags and the iris, shutter and gain values from the previous mode stay on screen. When the mode switches between the three named modes, the new flag is raised before the old one is cleared, so anything listening sees two modes set at once. The flags should always describe the current state, and at most one should ever be set.

Today `Update` first lets the base class refresh itself. If `IsFullAutoMode` is set, it clears all three flags, shows the auto label for iris, shutter and gain, and returns. Otherwise it checks `state.ExposureMode` in three independent `if` statements, one each for iris priority, shutter priority and manual. Each branch sets its own flag to true and the other two to false, then fills the three values, taking from the state only those that the mode lets the user control.

The comment above those `if`s already admits the first weakness: a mode that matches none of them "leaves the flags and values as they were". Suppose the previous update was manual. `IsManualMode` is true, and iris, shutter and gain show the camera's values. Then the camera reports some other exposure mode that does not put the base class into full auto. None of the three branches runs. `IsManualMode` stays true and the three values keep the old manual readings, even though the camera is no longer in manual. The class summary claims that at most one flag is true, and that still holds, but the one flag that is set is wrong.

The second weakness is in the order of the assignments. Each flag setter raises `OnPropertyChanged` as soon as its value changes. In the iris priority branch, `IsIrisPriorityMode = true` comes first. If the previous mode was manual, the notification for iris priority fires while `IsManualMode` is still true. Only after that is manual cleared. The shutter priority branch has the same problem when it comes from manual. A binding or handler that reacts to one flag and reads the others in that moment sees two modes set at once. That breaks the guarantee the class comment makes. Bindings that enable or disable the iris, shutter and gain controls per mode are the kind of listener this can trip up.

I want one place that sets the three flags together and always clears before it raises. A small private helper, `SetExposureModeFlags`, takes the wanted value for each flag. It first sets to false every flag that should end up false, then assigns all three wanted values. The setters already ignore assignments that do not change the value. So in the second pass only the one flag that goes from false to true raises a notification, and in the first pass only flags that really go from true to false do. Every branch, including full auto, calls this helper with named arguments. Three bare booleans in a row would be easy to mix up otherwise, and the named form mirrors the three assignment lines it replaces.

I considered just reordering the three assignments in each branch so the `true` one comes last. That fixes the notification order, but it leaves four copies of the same rule, and the next edit to one branch could break it again. A helper that takes a `CameraExposureMode` was the other option, deriving each flag from an equality check. But the full-auto path has no exposure mode value of its own to pass here; it is decided by `IsFullAutoMode` from the base. So booleans fit both callers better.

For the unmatched mode, I turn the three `if`s into an `if`/`else if` chain with a final `else`. That does not change which branch a known mode takes, because one enum value can equal at most one of the three constants. The chain just makes the fall-through explicit. The `else` branch clears all three flags and fills iris, shutter and gain from the state through `CameraDriver.GetCustomValue`, just as the manual branch does.

I weighed filling the values with `CameraState.AUTO_LABEL` instead. The auto label claims the camera is choosing that value. For a mode this class does not model, that claim cannot be made. The values the camera reports are the honest thing to show, and they are at least current, unlike the stale readings today. Clearing the flags matches what the class comment already says for full auto, so the comment changes to cover both cases.

Two examples. Previous state manual, new state shutter priority. Today the order of notifications is `IsShutterPriorityMode` becoming true while `IsManualMode` is still true, then `IsManualMode` becoming false. With the helper, `IsManualMode` becomes false first, then `IsShutterPriorityMode` becomes true. Iris priority is already false, so it raises nothing. The final flags and values are the same as today: iris and gain show the auto label, and shutter comes from the state.

Second example: previous state manual, new state an exposure mode outside the three, with `IsFullAutoMode` false. Today the flags stay at manual true, iris false, shutter false, and the values are the last manual readings. With the change, `IsManualMode` becomes false, all three flags are false, and iris, shutter and gain show what `GetCustomValue` returns for the state's current readings.

Edge cases: a repeated update in the same mode raises no flag notifications, because every assignment hits the equality guard in the setter. That is what happens today too. The full-auto path keeps its early return and its auto labels; only its three flag lines become one helper call with all false, and when all three are false the second pass of the helper does nothing. The emulation view model derives from this class and calls `base.Update(state)`, so it gets the corrected behaviour without any change of its own. The factory only constructs the class, and the constructor and public properties stay as they are.

The comment above the chain becomes false as it stands, because an unmatched mode no longer leaves the flags and values alone, so I rewrite it to describe the final branch. The class summary also gains a sentence about notification order and about modes outside the three, since both are now part of the contract.

A test should subscribe to `PropertyChanged` and drive the view model from manual to iris priority and from manual to shutter priority. In every handler call it should assert that at most one of the three flags is true, and that the cleared flag is notified before the raised one. Another test should go from manual to an exposure mode outside the three, with full auto off. It should assert that all three flags are false and that the three values equal what the driver's `GetCustomValue` gives for the state, not the earlier readings. A last check should confirm that full auto still clears the flags and shows the auto label for all three values.

@@ -7,8 +7,10 @@
 namespace VisualRadioPlugin.ViewModels.Dialogs.CommonDialogs.Tabs.SpecificDevicesSettings
 {
     /// <summary>
-    /// IsManualMode, IsIrisPriorityMode and IsShutterPriorityMode are set so at most one is true.
-    /// Full auto clears all three.
+    /// IsManualMode, IsIrisPriorityMode and IsShutterPriorityMode are set so at most one is true,
+    /// also while their change notifications are raised: a flag is only raised after the others
+    /// have been cleared. Full auto and any exposure mode other than iris priority, shutter
+    /// priority or manual clear all three.
     /// </summary>
     public class ViscaCameraDriverViewModel : BaseCameraDriverViewModel
     {
@@ -62,9 +64,7 @@
             // below.
             if (IsFullAutoMode)
             {
-                IsIrisPriorityMode = false;
-                IsShutterPriorityMode = false;
-                IsManualMode = false;
+                SetExposureModeFlags(is_manual: false, is_iris_priority: false, is_shutter_priority: false);
                 IrisValue = CameraState.AUTO_LABEL;
                 ShutterValue = CameraState.AUTO_LABEL;
                 GainValue = CameraState.AUTO_LABEL;
@@ -72,43 +72,61 @@
                 return;
             }
 
-            // These are separate ifs, but one exposure mode matches at most one of them. A mode
-            // that matches none leaves the flags and values as they were.
+            // One exposure mode matches at most one branch. A mode that matches none of the named
+            // ones goes to the last branch, so no flag or value from an earlier mode stays.
             if (state.ExposureMode == CameraExposureMode.IrisPriority)
             {
-                IsIrisPriorityMode = true;
-                IsShutterPriorityMode = false;
-                IsManualMode = false;
+                SetExposureModeFlags(is_manual: false, is_iris_priority: true, is_shutter_priority: false);
 
                 // Iris priority: only iris comes from the state, and shutter and gain show auto.
                 IrisValue = CameraDriver.GetCustomValue(CameraEngineType.IrisValue, state.IrisValue);
                 ShutterValue = CameraState.AUTO_LABEL;
                 GainValue = CameraState.AUTO_LABEL;
             }
-
-            if (state.ExposureMode == CameraExposureMode.ShutterPriority)
+            else if (state.ExposureMode == CameraExposureMode.ShutterPriority)
             {
-                IsIrisPriorityMode = false;
-                IsShutterPriorityMode = true;
-                IsManualMode = false;
+                SetExposureModeFlags(is_manual: false, is_iris_priority: false, is_shutter_priority: true);
 
                 IrisValue = CameraState.AUTO_LABEL;
                 // Shutter priority: only shutter comes from the state.
                 ShutterValue = CameraDriver.GetCustomValue(CameraEngineType.ShutterValue, state.ShutterValue);
                 GainValue = CameraState.AUTO_LABEL;
             }
-
-            if (state.ExposureMode == CameraExposureMode.Manual)
+            else if (state.ExposureMode == CameraExposureMode.Manual)
             {
-                IsIrisPriorityMode = false;
-                IsShutterPriorityMode = false;
-                IsManualMode = true;
+                SetExposureModeFlags(is_manual: true, is_iris_priority: false, is_shutter_priority: false);
 
                 // Manual: all three values come from the state.
                 IrisValue = CameraDriver.GetCustomValue(CameraEngineType.IrisValue, state.IrisValue);
                 ShutterValue = CameraDriver.GetCustomValue(CameraEngineType.ShutterValue, state.ShutterValue);
                 GainValue = CameraDriver.GetCustomValue(CameraEngineType.GainValue, state.GainValue);
             }
+            else
+            {
+                // Any other exposure mode: none of the three modes above is active, so no flag
+                // stays set, and the values show what the state reports instead of what the
+                // previous mode left behind.
+                SetExposureModeFlags(is_manual: false, is_iris_priority: false, is_shutter_priority: false);
+
+                IrisValue = CameraDriver.GetCustomValue(CameraEngineType.IrisValue, state.IrisValue);
+                ShutterValue = CameraDriver.GetCustomValue(CameraEngineType.ShutterValue, state.ShutterValue);
+                GainValue = CameraDriver.GetCustomValue(CameraEngineType.GainValue, state.GainValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three exposure mode flags. Flags that become false are cleared before any flag
+        /// becomes true, so a listener reacting to a change never sees two modes set at once.
+        /// </summary>
+        private void SetExposureModeFlags(bool is_manual, bool is_iris_priority, bool is_shutter_priority)
+        {
+            if (!is_manual) IsManualMode = false;
+            if (!is_iris_priority) IsIrisPriorityMode = false;
+            if (!is_shutter_priority) IsShutterPriorityMode = false;
+
+            IsManualMode = is_manual;
+            IsIrisPriorityMode = is_iris_priority;
+            IsShutterPriorityMode = is_shutter_priority;
         }
     }
 }
